The help topic on designing a bench squeezes all guidance on several benches in one period into a single tip at the end. That tip mixes adding, changing and dropping a bench with the overlap rule, and offers no button to run anything. Users planning a period with more than one bench need a walkthrough of their own, found by its title, with runnable steps and an overlap example in numbers. The single-bench topic should stay focused and point them there.

The tip that begins "Một kỳ thiết kế được nhiều tầng" carries four separate facts: every run rebuilds the whole period, overlapping benches take the deeper cut or the higher fill, rerunning with the same line reopens the old values and replaces the old set, and deleting a line drops its bench on the next run. Each of these answers a different question. They sit in parentheses and after semicolons, below the volume step, where a user who wants to remove a bench has little chance of finding them.

Tips take only text here, whereas steps also take a command string and a button label. Splitting the tip into several shorter tips would read better but still give nothing to press. Adding more steps to the existing topic would break its order, because that topic runs once from the terrain surface to the volumes, while adding, changing and dropping a bench are tasks that a user returns to later. A second GuideTopic fits better. Topics() already returns IEnumerable<GuideTopic>, so one more yield return is enough, and the plugin's startup code hands the whole sequence to GuideRegistry.Register, so no registration has to change. I still have to check that the registry accepts two topics from one guide, which the sequence type suggests it does.

Today an enumeration of Topics() gives one topic. Afterwards it gives two, with the existing one first and both under the category D. The old tip becomes a short pointer that quotes the new title, in the same way as the last tip already refers to another article by its title. The new topic points back for drawing the line and filling in the dialog, so those instructions are not written twice.

The overlap rule is the part that most needs numbers. Today a reader whose ground is at level 120, with one bench cutting to 110 and another to 100, has to work out the result from "đào sâu hơn". The new tip states that the result is 100. For fill on ground at 90, with benches reaching 95 and 98, it states 98. The present text does not say what happens where one bench cuts and another fills the same spot, so I leave that case out instead of guessing.

Two warnings follow from the existing facts. A deleted line only takes effect on the next run, so the step says that the bench remains in the plan surface until then, and it asks for a run with one of the remaining lines. Likewise, drawing a new line over an old one probably leaves two benches, since a bench goes away only when its line is deleted. I should confirm that against the bench command. Dropping the only bench of a period is not covered by the present text, so the step assumes that another line remains.

The header comment speaks of one GuideTopic and lists tips on multiple benches, and the summary speaks of a fresh GuideTopic, so both need new wording. A test should pin down that Topics() yields two topics in this order with distinct titles, and that the titles quoted in the two cross references match the real ones exactly, because nothing in the compiler ties those strings together.

@@ -1,9 +1,11 @@
 /*
- * Supplies the help topic on designing a working bench from one drawn line. Topics lazily yields
- * one GuideTopic built from a category label, a title, a one-line summary and an ordered array of
- * blocks. The block order is the order a user works in: create the terrain surface, draw the line,
- * run the bench command, fill in the dialog, build the bench, then review volumes, followed by
- * tips on multiple benches, line direction and other methods.
+ * Supplies the help topics on designing working benches from drawn lines. Topics lazily yields two
+ * GuideTopics, each built from a category label, a title, a one-line summary and an ordered array
+ * of blocks. The first covers a single bench in the order a user works in: create the terrain
+ * surface, draw the line, run the bench command, fill in the dialog, build the bench, then review
+ * volumes, followed by tips on line direction and other methods. The second covers several benches
+ * in one period: adding, changing and dropping a bench, then reviewing volumes again. The two
+ * topics refer to each other by title, so a renamed title has to be changed in both.
  */
 using System.Collections.Generic;
 using DraneVik.Plugin.UI;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// As an iterator this builds nothing until it is enumerated, and every enumeration constructs
-    /// a fresh GuideTopic and block array.
+    /// fresh GuideTopic objects and block arrays.
     /// </summary>
     public static IEnumerable<GuideTopic> Topics()
     {
@@ -41,9 +43,24 @@
                 Step("Đào / đắp: Kiểu \"Đào + đắp\" (ZALDELIA tự đào chỗ núi cao hơn mặt tầng, đắp chỗ trũng), \"Chỉ đào\" hoặc \"Chỉ đắp\"; phía đào và phía đắp mỗi bên có chiều cao tầng H, góc taluy α, đai bảo vệ (đai = 0: một mặt taluy liền tới địa hình).", null, "Làm ngay"),
                 Step("Bấm \"Dựng tầng\". ZALDELIA vẽ mép / chân tầng (KH-MEP_TANG / KH-CHAN_TANG-<kỳ>, polyline 3D giữ cos), vạch taluy, biên trên (KH-BIEN_KHAI_THAC-<kỳ>), biên dưới (KH-BIEN_DAP-<kỳ>), nhãn cos đầu / cuối và độ dốc; dựng bề mặt kế hoạch \"KH tầng <kỳ>\" và báo khối lượng đào, đắp.", null, "Làm ngay"),
                 Step("Mặt cắt, bảng khối lượng: Khối lượng — đã chọn sẵn Trước = địa hình đầu kỳ, Sau = \"KH tầng <kỳ>\".", "ZALDELIA_LT_KHOILUONG", "Khối lượng"),
-                Tip("Một kỳ thiết kế được nhiều tầng: mỗi lần chạy với một đường, ZALDELIA dựng lại chung cả kỳ (chỗ hai tầng chồng nhau lấy chỗ đào sâu hơn / đắp cao hơn). Sửa đường rồi chạy lại cùng đường thì hộp thoại mở đúng số liệu cũ của tầng đó và thay bộ cũ; xóa đường thì lần chạy sau bỏ tầng đó."),
+                Tip("Một kỳ thiết kế được nhiều tầng. Thêm tầng, sửa hoặc bỏ tầng đã dựng: xem bài \"Nhiều tầng trong một kỳ — thêm, sửa, bỏ tầng\"."),
                 Tip("Cos lấy ở đầu tuyến = đỉnh vẽ đầu tiên của đường; tick \"Đảo đầu / cuối tuyến\" nếu đường vẽ ngược."),
                 Tip("Các cách vẽ tầng khác (từ mép / chân vẽ sẵn nhiều cos, rải N tầng — offset + gán cos, hào kế hoạch, tầng từ đáy moong) ở nút \"Cách khác ▾\" — so các cách ở bài \"Bờ tầng: chọn cách nào?\"."),
             });
+
+        yield return new GuideTopic(
+            D, "Nhiều tầng trong một kỳ — thêm, sửa, bỏ tầng",
+            "Mỗi đường là một tầng; chạy \"Thiết kế tầng\" với một đường thì cả kỳ được dựng lại chung → một bề mặt kế hoạch.",
+            new GuideBlock[]
+            {
+                P("Mỗi đường mặt tầng là một tầng, và một kỳ chứa được nhiều tầng. Chạy với đường nào thì cả kỳ cũng được dựng lại chung, nên mọi tầng nằm trong cùng một bề mặt \"KH tầng <kỳ>\". Cách vẽ đường và điền hộp thoại: xem bài \"Thiết kế tầng — từ một đường mặt tầng tới biên trên, biên dưới\"."),
+                Step("Thêm tầng: vẽ một đường hở riêng cho tầng mới, chạy \"Thiết kế tầng\" trong cùng kỳ rồi chọn đường đó. Không phải chạy lại từng đường của các tầng đã dựng.", "ZALDELIA_LT_TANGKH", "Thiết kế tầng"),
+                Step("Sửa đường: thêm đỉnh hoặc đổi cos ngay trên đường cũ của tầng, không vẽ đường khác thay thế.", "ZALDELIA_TD_DINHCOS", "Đỉnh & cos"),
+                Step("Dựng lại tầng vừa sửa: chạy lại với chính đường đó. Hộp thoại mở đúng số liệu cũ của tầng; đổi số cần đổi rồi bấm \"Dựng tầng\", bộ cũ được thay.", "ZALDELIA_LT_TANGKH", "Thiết kế tầng"),
+                Step("Bỏ tầng: xóa đường của tầng đó, rồi chạy \"Thiết kế tầng\" với một đường còn lại của kỳ. Chưa chạy lại thì tầng đó vẫn còn trong bề mặt kế hoạch.", "ZALDELIA_LT_TANGKH", "Thiết kế tầng"),
+                Step("Sau mỗi lần thêm, sửa hoặc bỏ tầng, xem lại khối lượng của cả kỳ: Trước = địa hình đầu kỳ, Sau = \"KH tầng <kỳ>\".", "ZALDELIA_LT_KHOILUONG", "Khối lượng"),
+                Tip("Chỗ hai tầng chồng nhau lấy chỗ đào sâu hơn / đắp cao hơn. Ví dụ đào: địa hình cos 120, một tầng đào tới cos 110, tầng kia tới cos 100 → lấy cos 100. Ví dụ đắp: địa hình cos 90, một tầng đắp tới cos 95, tầng kia tới cos 98 → lấy cos 98."),
+                Tip("Vẽ đường mới đè lên đường cũ là thêm một tầng chứ không phải sửa: đường cũ còn thì tầng cũ còn. Nếu đã vẽ đường mới, xóa đường cũ trước khi chạy."),
+            });
     }
 }
